The year change for recurring bookings creates the new document group in the target year before it opens its transaction. If copying or writing the bookings then fails, the copies are rolled back but the empty group stays in the batch, and a retry adds another one. A failed year change should leave neither group nor copies behind. A transaction that the caller has already opened must stay the caller's to finish. The original exception should still reach the caller, and the year-change protocol should record that exception even if the rollback itself fails.

The year change writes to the target year twice. First it calls AddNewBeleggruppe on the batch, then it hands the copied data objects to WriteList. Only the second write is covered by the transaction that this method opens, because StartTransaction is called after the copies have been built. The group is therefore written before that transaction exists, and the later AbortTransaction cannot take it back.

The gap matters whenever something fails after the group has been added. That can be WriteList or SaveTransaction, where the inner catch does abort, but only the copies are undone. It can also be the building of the copies, which happens before any transaction has been opened here. In both cases the target batch keeps a group without documents, and the user sees a failed year change that has nevertheless altered the batch.

Take a batch whose highest group counter is 3, a ContextTo without a transaction, and a WriteList that throws. Under the present lines the group is added and probably gets number 4, then the transaction starts, the write fails and the abort undoes only the write. Group 4 stays and is empty. A retry adds another group, probably number 5, and the copies go there. With the new lines the transaction is open before the group is added, so the abort removes group 4 too, and the retry most likely gets number 4 again.

The fix is to start the transaction directly before AddNewBeleggruppe. Starting it there rather than at the top of the method keeps the read of the source year's data out of it. The transaction does stay open longer than today, because the copying loop now runs inside it. I cannot move that loop out, because the copies need the number of the new group, and that number is only known once the group has been added. The loop works on data that is already loaded, so I expect the extra time to be small.

Deleting the group again in the catch block would be the obvious alternative. I reject it because it needs a second write at a moment when writing has just failed, and it leaves the group behind if the process dies in between. One transaction around both writes avoids both problems and uses only calls that the method already makes.

With the start moved up, the inner try would have to cover the group, the counter read and the copying as well. Instead of wrapping all of that in another level, I let the outer catch do the rollback. It already receives every exception from this work, logs it if logInfo is set and rethrows it. The flag transaktionGestarted therefore has to be declared before the outer try, with the initial value false, so that the handler can read it.

The flag also needs more care than it gets now. Today it is set to true before StartTransaction is called, which is harmless because that call stands outside the inner try. Once the outer catch acts on the flag, a StartTransaction that throws would lead to an abort of a transaction that never began. I therefore set the flag only after StartTransaction has returned.

The same applies at the other end. In the present code the two statements that update RefreshInfo and the temporal data version stand inside the inner try, after SaveTransaction. If one of them throws, the method tries to abort a transaction that is already committed. I reset transaktionGestarted to false right after the commit, so such an exception still reaches the caller but no longer triggers a pointless rollback. If SaveTransaction itself throws, the flag is still true and the abort is attempted, as it is today.

In the outer catch I log first and abort second. At present the inner catch aborts before the outer handler sees anything, so an abort that throws replaces the original exception, and the protocol records only the failure of the rollback. With the new order, LogException has the original cause before AbortTransaction runs. An abort that throws still hides the original exception from the caller, which is no worse than now, and the finally block still writes the Leave entry.

A caller that brings its own transaction must see no difference in who controls it. If param.ContextTo.IsInActiveTransaction is true, the flag stays false, and the method neither commits nor aborts. For example, when the caller has opened a transaction and WriteList throws, both the present and the new lines rethrow without calling AbortTransaction. The group was already added through the caller's context in that case, so the caller's own rollback should cover it. I state this division of responsibility in the method's remarks.

The context needs attention because StartTransaction and SaveTransaction each return a context that replaces param.ContextTo. AddNewBeleggruppe now receives the transactional context, and its refresh info is recorded under that context rather than under the earlier one. The write's refresh info is already recorded under the context that SaveTransaction returns, so the lookup in RefreshInfo probably goes by client and year and not by instance, but that still has to be checked. After the commit, UpdateTemporalDataVersion is called with the refresh info of the whole container, so the final context also learns about the new group.

The solution rests on one assumption that I have to verify: the batch service must honour the transaction of the context it is given. It receives the same kind of Context as the data access service, so it probably takes part in the transaction. The read of the maximum group counter has to run on that context too, otherwise it might miss the uncommitted group or wait for it. If either call used a connection of its own, this change would not be enough.

A test should use a stub data access service and a stub batch service that record the order of their calls. In the successful case I want to see StartTransaction, AddNewBeleggruppe, WriteList and SaveTransaction in that order, with no abort. When WriteList throws, I expect exactly one AbortTransaction, no SaveTransaction and the same exception at the caller. The same expectation holds when AddNewBeleggruppe throws, a case in which the present code opens no transaction at all.

Three further cases pin down the flag. A ContextTo that is already in a transaction must produce no start, commit or abort, whether the write succeeds or fails. A StartTransaction that throws must not be followed by an abort. Finally, with a protocol call id set and an AbortTransaction that throws, the logged exception must be the original one. The header comment also has to change, because it describes the transaction as covering only the writing of the copies.

@@ -3,7 +3,8 @@
  * engine with their recurring-booking data. For the year change, the service loads the source
  * year's recurring-booking data and finds the single recurring-booking batch of the target year.
  * It adds a new document group there, then copies every data object with batch id, fiscal year,
- * group counter and document date replaced, and writes the copies in one transaction.
+ * group counter and document date replaced, and writes the copies. The new group and the copies
+ * share one transaction, so that a failed year change leaves no empty group behind.
  * CreateBuchungen runs a FibuBuchungsmaschine check and then copies each input document's
  * recurring-booking record onto the matching output document. Every public method returns a result
  * container built on the validation manager, whose refresh info records the changed data per
@@ -216,6 +217,11 @@
         /// <param name="context"></param>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Die neue Beleggruppe und die kopierten Daten werden in einer Transaktion geschrieben.
+        /// Steckt param.ContextTo bereits in einer Transaktion, wird diese hier weder
+        /// abgeschlossen noch abgebrochen; das bleibt Aufgabe des Aufrufers.
+        /// </remarks>
         public ServiceResultErrorContainerRefreshInfoBase WiederkehrendeBuchungJahresUebernahme(Context context,
             WkbBuchungsmaschineParams param)
         {
@@ -253,6 +259,10 @@
             // Rückmeldung für Service leeren.
             ServiceResultErrorContainerRefreshInfoBase resultErrorContainer = new ServiceResultErrorContainerRefreshInfoBase(
                 this.ValidationManager);
+
+            // True only while a transaction opened by this method is pending; the outer handler
+            // uses it to decide whether there is something to roll back.
+            bool transaktionGestarted = false;
 
             try
             {
@@ -289,7 +299,19 @@
                         bsbparams.StapelIdentifikator = stapelId;
                         // The new document group must be added before the maximum group counter is
                         // read on the next step, because that read is what returns the number of
-                        // this new group.
+                        // this new group. The transaction is started before both, unless the
+                        // context is already in one, so that a failed year change takes the group
+                        // back together with the copies.
+                        if (!param.ContextTo.IsInActiveTransaction)
+                        {
+                            // StartTransaction returns a new context, which replaces
+                            // param.ContextTo so that all following calls and the caller use the
+                            // transactional context.
+                            param.ContextTo = this.dataAccessService.StartTransaction(param.ContextTo) as Context;
+                            // Set only after the start has succeeded, so that the outer handler
+                            // never aborts a transaction that was not opened.
+                            transaktionGestarted = true;
+                        }
                         ServiceResultErrorContainerRefreshInfoBase beleggruppenErgebnis = this.BuchstapelService.AddNewBeleggruppe(param.ContextTo, bsbparams);
                         param.ContextTo.UpdateTemporalDataVersion(beleggruppenErgebnis.RefreshInfo);
                         resultErrorContainer.RefreshInfo[param.ContextTo].Add(beleggruppenErgebnis.RefreshInfo);
@@ -349,53 +371,37 @@
                             daten.Add(newDataOL as IExtendedMappedDataObjectList);
                         }
 
-                        // Transaktion, falls Context nicht in einer Transaktion steckt, starten
-                        bool transaktionGestarted = false;
-                        if (!param.ContextTo.IsInActiveTransaction)
+                        // Daten speichern
+                        ServiceResultValueRefreshInfoBase<int> result = this.dataAccessService.WriteList(param.ContextTo, daten);
+                        if (transaktionGestarted)
                         {
-                            transaktionGestarted = true;
-                            // StartTransaction returns a new context, which replaces
-                            // param.ContextTo so the write and the caller both use the
-                            // transactional context.
-                            param.ContextTo = this.dataAccessService.StartTransaction(param.ContextTo) as Context;
+                            // Commit only the transaction opened here, and again take over the
+                            // returned context.
+                            param.ContextTo = this.dataAccessService.SaveTransaction(param.ContextTo) as Context;
+                            // After the commit there is nothing left to roll back.
+                            transaktionGestarted = false;
                         }
-                        try
-                        {
-                            // Daten speichern
-                            ServiceResultValueRefreshInfoBase<int> result = this.dataAccessService.WriteList(param.ContextTo, daten);
-                            if (transaktionGestarted)
-                            {
-                                // Commit only the transaction opened here, and again take over the
-                                // returned context.
-                                param.ContextTo = this.dataAccessService.SaveTransaction(param.ContextTo) as Context;
-                            }
-                            // Only the write's refresh info is added to the container here; the
-                            // batch and group refresh info were added earlier.
-                            resultErrorContainer.RefreshInfo[param.ContextTo].Add(result.RefreshInfo);
-                            param.ContextTo.UpdateTemporalDataVersion(resultErrorContainer.RefreshInfo);
-                        }
-                        // Fehlerbehanldlung, falls Schreiben nicht klappt
-                        catch
-                        {
-                            // Only a transaction opened by this method is rolled back; the
-                            // exception is rethrown so that the outer handler logs it and passes
-                            // it on.
-                            if (transaktionGestarted)
-                            {
-                                param.ContextTo = this.dataAccessService.AbortTransaction(param.ContextTo) as Context;
-                            }
-                            throw;
-                        }
+                        // Only the write's refresh info is added to the container here; the
+                        // batch and group refresh info were added earlier.
+                        resultErrorContainer.RefreshInfo[param.ContextTo].Add(result.RefreshInfo);
+                        param.ContextTo.UpdateTemporalDataVersion(resultErrorContainer.RefreshInfo);
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Unlike the other methods, this one rethrows after logging, so a failed year
-                // change reaches the caller as an exception.
+                // The exception is logged before the rollback, so that the original cause is
+                // recorded even if the rollback fails as well. It is rethrown afterwards, so a
+                // failed year change reaches the caller as an exception.
                 if (logInfo != null)
                 {
                     logInfo.LogException(exc);
+                }
+                // Only a transaction opened by this method is rolled back; this takes back the new
+                // document group as well as the copies.
+                if (transaktionGestarted)
+                {
+                    param.ContextTo = this.dataAccessService.AbortTransaction(param.ContextTo) as Context;
                 }
                 throw;
             }
